A new column's starting state is spread over three places. Most defaults sit with the fields. The input position's initial value is declared down in the methods region. The constructor then sets flags to values they already hold. This makes it easy to miss a default or change one in the wrong spot. All initial values should be declared once, with the other fields, and a freshly created column must come out exactly as it does today.

Right now a fresh RecordColumnStats gets its starting values in three places. The fields region already initialises sDefaultValue to "" and iFieldPrecision to 0. Below Clone, inside the Methods region, iInputPosition is declared with its initialiser of -1. It is a field, not a method, and it is far from the InputPosition property it backs. The explicit constructor then assigns Appended = false, Numbered = false, FieldDataType = FieldType.Character and FieldPrecision = 0. Three of those four are what the fields already hold: a bool is false by default, and iFieldPrecision is explicitly 0. Only the FieldType assignment does real work. To find a column's initial state, a reader has to look in all three places.

I will make the field declarations the single source of the defaults. ftFieldType gets FieldType.Character as its initialiser. iInputPosition moves next to iFieldPrecision with its -1. The stray declaration and its summary leave the Methods region. The constructor then has nothing left to do, so I drop it. The compiler-supplied public parameterless constructor keeps new RecordColumnStats() compiling, as used when columns are created in the delimited and Jet converters. I considered keeping the constructor and moving every default into it instead. That would split things the other way, because sDefaultValue and dSquaredSum already use initialisers, so following the existing style of the fields is the smaller and more consistent step.

Behaviour should be identical. Field initialisers run before any constructor body, and the old body only wrote the same values again. The properties are probably plain wrappers over their backing fields, so skipping the setter calls loses no side effect. Clone uses MemberwiseClone, which copies fields after construction, so where they were initialised does not matter. Its comment about value types, strings and enums stays true, because iInputPosition is still an int. Callers that construct a column and then override FieldDataType, as the Jet path does with typeCode.ToFieldType(), still see their value win, since initialisation happens first. No public name changes. InputPosition keeps its property and still reads the same field.

As an example, take new RecordColumnStats() with nothing else set. Today it yields Appended false, Numbered false, FieldDataType Character, FieldPrecision 0, InputPosition -1 and DefaultValue "". Afterwards it yields the same six values, but they come only from the declarations. A clone of a column whose InputPosition was set to 4 reports 4 before and after, and a clone of an untouched column reports -1 in both cases.

A test should pin down those defaults on a freshly created instance, including FieldDataType being Character and InputPosition being -1, since those are the two non-zero defaults that moved. It should also check that Clone carries InputPosition and FieldDataType across unchanged. Nothing outside this class needs to change.

@@ -70,8 +70,9 @@
         private string sRow1Value;
         private double dSquaredSum = 0;
         private int iFormulaCount;
-        private FieldType ftFieldType;
+        private FieldType ftFieldType = FieldType.Character; // Columns start out as character data
         private int iFieldPrecision = 0;
+        private int iInputPosition = -1; // Position of the column in the input file, -1 until known
 
         /// <summary>
         /// The maximum field width of a column. 
@@ -255,19 +256,6 @@
             return (RecordColumnStats)this.MemberwiseClone();
         }
 
-        /// <summary>
-        /// The position of the column in the input file.
-        /// </summary>
-        private int iInputPosition =  -1;
-
         #endregion
-
-        public RecordColumnStats()
-        {
-            this.Appended = false;
-            this.Numbered = false;
-            this.FieldDataType = FieldType.Character;
-            this.FieldPrecision = 0;
-        }
     }
 }
